The journal page tests only check the outcome of a good path that needs no questions. When the user agrees to a "Journal Warning", either to create a missing folder or to replace an existing file, the tests only check that the page lets the wizard go on. They never check that exactly one box appeared, that the path was kept, or that the printer settings were cleared. Refusing to replace a file never checks that the old file is left as it was. Agreeing to a warning should end like a good path, and the tests should hold the page to that.

The `LeaveForwards` helper puts a `TestJournal` into a `TaskSession` under "IJournal", activates the page, and deactivates it forwards while `TestUtil.AnswerMessageBoxes` answers every box with one answer. It returns whether the page let the wizard go on and gives back the captions that were shown. `GoodPathIsWrittenIntoTheJournal` is the only test that looks at the journal afterwards. It checks that `FilePath` is still the chosen path, that `Settings` went from a real `PrinterSettings` to null, and that the probe's empty file is gone. The comment in that test explains why clearing `Settings` matters: `MoveService.WriteJournal` prints whenever `Settings` is not null and writes to `FilePath` only otherwise.

The warning tests stop well short of that. In `MissingFolderIsCreatedOnlyWhenTheUserAgrees`, the Yes step asserts only that the page returns true and that the folder now exists. In `ExistingFileIsReplacedOnlyWhenTheUserAgrees`, the Yes step asserts only the return value. Neither checks the captions after Yes. So if the page asked a second, spurious question, or asked nothing at all, the tests would still pass. Neither looks at `journal.Settings` either.

Even a `Settings` assertion would not help as the tests stand, because they build their journals as `new TestJournal { FilePath = ... }` with no settings. `Settings` starts out null, so `Assert.Null(journal.Settings)` would pass whether or not the page cleared it. That is the real gap. A page that cleared the settings only on the question-free branch, and forgot to on the "user agreed" branch, would send a journal to the printer instead of to the file the user just confirmed. No current test would notice.

The small addition I want is a way to build a journal that carries printer settings. I will add a private helper, `JournalFor(path)`, that returns a `TestJournal` with the given `FilePath` and a fresh `System.Drawing.Printing.PrinterSettings`. I keep the fully qualified type name the file already uses rather than adding an import. `GoodPathIsWrittenIntoTheJournal` switches to the helper, so all the tests build that kind of journal the same way. Its object initializer had exactly these two properties, so the test does not change in meaning.

I considered giving `LeaveForwards` an optional settings parameter instead. But the tests need the journal object afterwards to inspect `FilePath` and `Settings`, and they already create the journal and pass it in. A factory for the journal fits that shape better than hiding it inside the helper. The No steps keep their bare `new TestJournal { FilePath = path }`. The existing comment says each try gets a fresh journal so the first leaves nothing set for the second. I do not want to claim anything about what a refused try does to `Settings`, because the page may or may not touch it before asking.

For the missing folder, take a temp folder plus "new" and the file "j.txt". Today, Yes gives true and the folder exists, and that is all that is checked. With the change, the Yes step builds `JournalFor(path)` and still expects true. It also expects the captions to be exactly "Journal Warning", since creating the folder is the only question and the file cannot exist yet in a brand-new folder. It expects `FilePath` to equal the path, `Settings` to be null, and no "j.txt" on disk, because the probe's empty file is removed just as in the good-path test.

For the existing file, the test writes "old" into "j.txt" first. After the No step I add a check that `File.ReadAllText(path)` is still "old". A refusal must leave the user's file untouched, and today nothing guards against a probe that truncates or deletes the file before the question. After the Yes step I expect one "Journal Warning", the path kept, and `Settings` null. I do not assert whether "j.txt" still exists after Yes. The page's probe might reasonably delete and recreate it or leave it in place, and the header comment promises nothing about that.

I also want one more case that the current tests leave open: a missing folder nested more than one level deep, "new/deeper/j.txt" under a fresh folder. A user who types a path into a folder tree that does not exist yet should get one warning, not one per level. On Yes, the whole chain should be created. The new test expects the page to return true, exactly one "Journal Warning", the deepest directory to exist afterwards, the path kept, and `Settings` cleared. If the page created only the first level, the probe would fail and the user would see a "Journal Error" instead. The caption check would catch that.

The header comment describes what the tests check, so I will extend it. It will say that refusing a warning leaves the disk as it was, and that agreeing to one ends exactly like a good path: one box, the path kept, the settings cleared. Nothing else in the file changes. `LeaveForwards` keeps its signature, the bad-name theory is untouched, and no existing assertion is loosened. Every new check is in addition to what each test already asserts.

A few things these tests should pin down: the caption list after every Yes, not only after No; `Settings` starting non-null whenever its clearing is asserted, so the assertion means something; and content preservation on a refused replacement. The nested case also shows that folder creation is not limited to one level. Each test still uses its own fresh folder from `TestUtil.NewFolder()`, so none depends on another's leftovers.

@@ -2,8 +2,9 @@
  * Checks what the journal page does with the file path of the IJournal in the working set when the
  * user moves forward. Bad names are refused with a "Journal Error" box; a missing folder or an
  * existing file raises a "Journal Warning" and goes on only when the user agrees; a good path is
- * kept while the printer settings are cleared. TestUtil.AnswerMessageBoxes answers each box and
- * gives back the captions seen.
+ * kept while the printer settings are cleared. Refusing a warning leaves the disk as it was, and
+ * agreeing to one ends exactly like a good path: one box, the path kept, the settings cleared.
+ * TestUtil.AnswerMessageBoxes answers each box and gives back the captions seen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a journal for the path that also carries printer settings, so a test can see
+		/// whether leaving the page cleared them.
+		/// </summary>
+		private static TestJournal JournalFor(string path)
+		{
+			return new TestJournal { FilePath = path, Settings = new System.Drawing.Printing.PrinterSettings() };
+		}
+
 		[Theory]
 		[InlineData("")]
 		[InlineData("journal.txt")]
@@ -57,7 +67,7 @@
 		public void GoodPathIsWrittenIntoTheJournal()
 		{
 			string path = Path.Combine(TestUtil.NewFolder(), "journal.pdf");
-			TestJournal journal = new TestJournal { FilePath = path, Settings = new System.Drawing.Printing.PrinterSettings() };
+			TestJournal journal = JournalFor(path);
 			List<string> captions;
 			Assert.True(LeaveForwards(journal, DialogResult.OK, out captions));
 			Assert.Empty(captions);
@@ -79,8 +89,17 @@
 			Assert.False(LeaveForwards(new TestJournal { FilePath = Path.Combine(folder, "j.txt") }, DialogResult.No, out captions));
 			Assert.Equal(new[] { "Journal Warning" }, captions);
 			Assert.False(Directory.Exists(folder));
-			Assert.True(LeaveForwards(new TestJournal { FilePath = Path.Combine(folder, "j.txt") }, DialogResult.Yes, out captions));
+			string path = Path.Combine(folder, "j.txt");
+			TestJournal journal = JournalFor(path);
+			Assert.True(LeaveForwards(journal, DialogResult.Yes, out captions));
+			// Creating the folder is the only question; the file cannot exist yet, so no second box.
+			Assert.Equal(new[] { "Journal Warning" }, captions);
 			Assert.True(Directory.Exists(folder));
+			// Agreeing ends like a good path: the path is kept, the settings cleared and the
+			// access probe's empty file removed again.
+			Assert.Equal(path, journal.FilePath);
+			Assert.Null(journal.Settings);
+			Assert.False(File.Exists(path));
 		}
 
 		[Fact]
@@ -91,7 +110,31 @@
 			List<string> captions;
 			Assert.False(LeaveForwards(new TestJournal { FilePath = path }, DialogResult.No, out captions));
 			Assert.Equal(new[] { "Journal Warning" }, captions);
-			Assert.True(LeaveForwards(new TestJournal { FilePath = path }, DialogResult.Yes, out captions));
+			// Refusing must not touch the file that is already there.
+			Assert.Equal("old", File.ReadAllText(path));
+			TestJournal journal = JournalFor(path);
+			Assert.True(LeaveForwards(journal, DialogResult.Yes, out captions));
+			Assert.Equal(new[] { "Journal Warning" }, captions);
+			Assert.Equal(path, journal.FilePath);
+			Assert.Null(journal.Settings);
+		}
+
+		[Fact]
+		public void MissingNestedFoldersAreCreatedWithOneQuestion()
+		{
+			string outer = Path.Combine(TestUtil.NewFolder(), "new");
+			string folder = Path.Combine(outer, "deeper");
+			string path = Path.Combine(folder, "j.txt");
+			TestJournal journal = JournalFor(path);
+			List<string> captions;
+			// A path into a folder tree that does not exist yet asks once, not once per level,
+			// and agreeing creates the whole tree.
+			Assert.True(LeaveForwards(journal, DialogResult.Yes, out captions));
+			Assert.Equal(new[] { "Journal Warning" }, captions);
+			Assert.True(Directory.Exists(outer));
+			Assert.True(Directory.Exists(folder));
+			Assert.Equal(path, journal.FilePath);
+			Assert.Null(journal.Settings);
 		}
 	}
 }
